A floor's node list and opening list can only be filled or wiped. Once a floor is built there is no way to drop one node or opening, put a node at a given place in the outline, replace a node, look a node up, or read an opening back by position. Callers who need any of these must clear everything and rebuild it. We want these edits to be possible one entry at a time. Positions out of range should be reported rather than thrown. Adding, clearing, counting, GetNodeID and the serialized shape must stay as they are.

Today `Floor` keeps its outline as an `ArrayList` of boxed long node IDs in `m_aNodeIDs` and its holes as an `ArrayList` of `Opening` objects in `m_aOpenings`. The class's own interface for these two lists is small. `AddNode` appends and returns the index, `AddOpening` appends, `ClearNodes` and `ClearOpenings` empty the lists, `GetNodeID` reads by index, and `NodeCount` and `OpeningCount` report sizes. Nothing lets a caller remove one entry, insert at a position, overwrite a position, or ask whether a node is already present. Openings have no by-index reader at all, only the raw `Openings` list.

The gap matters most for the outline. The node order is the polygon order, so fixing a floor that lost a corner, gained a stray node, or needs a vertex split means editing in the middle of the sequence. The only way to do that with the typed methods is to copy the IDs out with `GetNodeID`, call `ClearNodes`, and push them back with `AddNode`, leaving out or adding what is needed. The `NodeIDs` and `Openings` properties do return the live lists, so a caller could poke them directly. That skips the one invariant the class depends on, which is that node items are boxed longs. The field comment already warns that anything else breaks the cast in `GetNodeID`, and the `XmlArrayItem` attribute declares the items as `long` for the serializer.

I want typed, position-checked editing for both lists, living next to the methods that already exist. For nodes that means inserting at an index, removing by value, removing by index, finding the index of an ID, testing membership, and replacing the ID at an index. For openings it means reading by index, removing a given opening and removing by index. Every one of these that writes an entry takes a `long` parameter, so the list contents stay the types the serializer and `GetNodeID` expect.

On errors I do not copy `GetNodeID` exactly. It returns 0 past the end but still throws on a negative index, because it only checks `nIndex < m_aNodeIDs.Count`. I leave `GetNodeID` as it is, since callers may depend on both halves of that behaviour. The new methods check both bounds. The mutating ones return `bool`, false meaning nothing changed. The opening reader returns null out of range, which matches the spirit of "0 means no node" and does not surprise anyone with an `ArgumentOutOfRangeException` from the `ArrayList` underneath. `IndexOfNode` keeps the `ArrayList` convention of -1 for "not found".

Insertion accepts an index from 0 up to and including the current count, which is exactly what `ArrayList.Insert` allows. An index equal to the count appends. Take a floor with nodes 10, 20, 30. `InsertNode(3, 40)` gives 10, 20, 30, 40 and returns true. `InsertNode(4, 40)` on the original three returns false and changes nothing. `InsertNode(0, 5)` puts 5 first. Removal by index and replacement accept 0 up to count minus one, so `RemoveNodeAt(3)` on three nodes returns false, while `SetNodeID(1, 25)` turns 10, 20, 30 into 10, 25, 30.

Removal by value removes only the first occurrence. `AddNode` deliberately does not reject duplicates, so a node can appear twice, and I do not want one call to change the polygon in more than one place. On 10, 20, 30, `RemoveNode(20)` returns true, `NodeCount` becomes 2 and `GetNodeID(1)` returns 30. Before this, the same result needed a clear and two re-adds. `RemoveNode(99)` returns false and leaves the list alone. If the outline were 10, 20, 10, then `RemoveNode(10)` would leave 20, 10. A caller who wants every copy gone can loop until it returns false.

The lookups depend on boxed equality. `ArrayList.IndexOf` and `Contains` call `Equals` on the stored objects. A boxed `long` only equals another boxed `long`, so a list that someone filled with boxed `int`s through the `NodeIDs` setter would never match. That is the same weakness the field comment already describes for the cast in `GetNodeID`, so I extend that comment to name the lookups as well rather than quietly widen the comparison. Widening it would also mean deciding how to treat non-numeric junk, which is not this class's business. For openings, `IndexOf` uses whatever equality `Opening` defines, probably reference identity. Removing "this opening" is therefore what a caller holding the object would expect, and I phrase the comment so it does not promise more.

`GetOpening` casts the stored item to `Opening`, mirroring how `GetNodeID` casts to `long`. The `XmlArrayItem` on `Openings` declares that type, and `AddOpening` only accepts it. I leave `AddOpening` and `Openings` untouched. The getter comment about the live list stays true, since the property still returns the same object.

I rejected rejecting duplicates in `AddNode`, or making it return -1 on a repeat. Its contract, that it returns the index stored at and allows repeats, is spelled out in its own comment, and existing callers may rely on the index it hands back. Instead, `ContainsNode` gives callers a cheap way to check before adding. The `AddNode` comment now points to it, so that comment still reads correctly.

I also keep the existing names and signatures, and the serialized element names `NodeIDs`, `NodeID`, `Openings` and `Opening`, exactly as they are. Saved floor data therefore loads the same way. Only new public members appear, so anything that compiles against `Floor` today still compiles and behaves the same. The `Math.Floor` calls elsewhere in the program are `System.Math` and have nothing to do with this type. The class summary, which currently says nothing useful, gets two lines saying what the class holds and that its lists can be edited entry by entry, so the new editing members have context.

Tests should pin several cases. Insert at 0, in the middle and at count, and insert at count plus one and at -1 returning false with no change. `RemoveNodeAt` and `SetNodeID` at -1, at count and at a valid index. `RemoveNode` on a duplicated ID removing only the first copy. `IndexOfNode` returning -1 for a missing ID. `GetOpening` returning null for -1 and for `OpeningCount`, and the same instance for a valid index. `RemoveOpening` returning false for an opening that was never added. A round trip through the XML serializer after a few edits should show the node items still come back as longs, which confirms the edits kept the list clean.

@@ -4,7 +4,8 @@
 namespace Norbevia.DataBase.Std
 {
 	/// <summary>
-	/// Summary description for Floor.
+	/// Floor slab: outline node IDs (in polygon order), openings, thickness and material.
+	/// Both lists can be edited entry by entry as well as filled or cleared.
 	/// </summary>
 	public class Floor : StdObject
 	{
@@ -15,7 +16,8 @@
 		private long		m_lMaterialID;		//	Material ID
 		/// <summary>
 		/// Holds boxed long node IDs, which is why the serializer attribute declares items as long;
-		/// items of any other type break the cast in GetNodeID.
+		/// items of any other type break the cast in GetNodeID and are never matched by
+		/// IndexOfNode, ContainsNode or RemoveNode, which compare boxed longs.
 		/// </summary>
 		private ArrayList	m_aNodeIDs;			//	Contains nodes
 		private ArrayList	m_aOpenings;		//	Contains Openings
@@ -49,8 +51,19 @@
 		public int AddNode(long lNodeID)
 		{
 			// Returns the index the ID was stored at; duplicates are not rejected, so the same
-			// node can appear twice.
+			// node can appear twice. Callers that need unique nodes check ContainsNode first.
 			return m_aNodeIDs.Add(lNodeID);
+		}
+		//
+		//	Insert node ID at specified index; an index equal to node count appends.
+		//	Returns false and leaves the nodes unchanged if index is out of range.
+		//
+		public bool InsertNode(int nIndex, long lNodeID)
+		{
+			if (nIndex < 0 || nIndex > m_aNodeIDs.Count)
+				return false;
+			m_aNodeIDs.Insert(nIndex, lNodeID);
+			return true;
 		}
 		//
 		//	Added opening into array
@@ -61,6 +74,48 @@
 		//
 		public void ClearNodes() { m_aNodeIDs.Clear(); }
 		public void ClearOpenings() { m_aOpenings.Clear(); }
+		//
+		//	Remove first occurrence of node ID; false if the floor does not contain it
+		//
+		public bool RemoveNode(long lNodeID)
+		{
+			int		nIndex = m_aNodeIDs.IndexOf(lNodeID);
+			if (nIndex < 0)
+				return false;
+			m_aNodeIDs.RemoveAt(nIndex);
+			return true;
+		}
+		//
+		//	Remove node at specified index; false if index is out of range
+		//
+		public bool RemoveNodeAt(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= m_aNodeIDs.Count)
+				return false;
+			m_aNodeIDs.RemoveAt(nIndex);
+			return true;
+		}
+		//
+		//	Remove specified opening; false if the floor does not contain it
+		//
+		public bool RemoveOpening(Opening oOpening)
+		{
+			int		nIndex = m_aOpenings.IndexOf(oOpening);
+			if (nIndex < 0)
+				return false;
+			m_aOpenings.RemoveAt(nIndex);
+			return true;
+		}
+		//
+		//	Remove opening at specified index; false if index is out of range
+		//
+		public bool RemoveOpeningAt(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= m_aOpenings.Count)
+				return false;
+			m_aOpenings.RemoveAt(nIndex);
+			return true;
+		}
 		//
 		//	Get node ID at specified index
 		//
@@ -73,6 +128,21 @@
 				lNodeID = (long)m_aNodeIDs[nIndex];
 			return lNodeID;
 		}
+		//
+		//	Index of first occurrence of node ID, -1 if not found
+		//
+		public int IndexOfNode(long lNodeID) { return m_aNodeIDs.IndexOf(lNodeID); }
+		public bool ContainsNode(long lNodeID) { return m_aNodeIDs.Contains(lNodeID); }
+		//
+		//	Replace node ID at specified index; false if index is out of range
+		//
+		public bool SetNodeID(int nIndex, long lNodeID)
+		{
+			if (nIndex < 0 || nIndex >= m_aNodeIDs.Count)
+				return false;
+			m_aNodeIDs[nIndex] = lNodeID;
+			return true;
+		}
 		/// <summary>
 		/// Access to Material ID
 		/// </summary>
@@ -94,6 +164,15 @@
 		{ 
 			get { return m_aNodeIDs; }
 			set { m_aNodeIDs = value;}
+		}
+		//
+		//	Get opening at specified index; null if index is out of range
+		//
+		public Opening GetOpening(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= m_aOpenings.Count)
+				return null;
+			return (Opening)m_aOpenings[nIndex];
 		}
 		//
 		//	Querty for opening count
